When the scope choice is neither "Z" nor "W", for example still empty, the plant range editors are disabled but keep the enabled look, and the two buttons governed by the same plant condition stay clickable. The look and the buttons should match the editors' real state so users are not misled.

The plant bounds Editv_SyZak_od_SY_zakladu_Z and Editv_SyZak_do_SY_zakladu_Z get Enabled and TabStop from three terms: vs_jeden_zaklad is false, v_wszystkiezakres equals "Z", and a conditional yields 5. Their EnabledLook, and the Enabled state of Button_ and Button__1, use only that last conditional. It gives 32 for "W" or a single plant and 5 for everything else, so it never actually asks for "Z". Any scope that is neither "Z" nor "W" slips through, and an empty value is probably what the form holds before the user picks one.

Take v_wszystkiezakres "" with vs_jeden_zaklad false. At present the editors get Enabled false and TabStop false, yet EnabledLook is true and both buttons are enabled, so the user sees fields that appear editable and can press buttons beside a range that cannot be typed into. With the "Z" requirement in place, the look and both buttons become false as well. With "Z" and vs_jeden_zaklad false everything is true before and after; with "W", or with a single plant, everything is false before and after. Only the in-between scopes change.

I state the condition directly as "Z" and not a single plant. Once those two hold, the conditional can only give 5, so repeating it would add length and no meaning. Loosening Enabled to match the look is the wrong direction, because the neighbouring Button__2 also insists on "Z". Copying the editor's Enabled property into the other settings is tempting, but in Windows Forms that getter also reflects disabled parent containers, so the result could depend on more than these fields.

The comments beside the first editor and the first button describe the mismatch as current behaviour, so they have to be rewritten too. A test should pin the scopes "", "Z" and "W" against both values of vs_jeden_zaklad, checking that Enabled, TabStop, EnabledLook and the two buttons always agree, and that only "Z" with several plants turns them on.

@@ -43,19 +43,18 @@
                 && (((Strings.StrEquals(v_wszystkiezakres, "W")) || (vs_jeden_zaklad) ? Conv.ToArithmetic(32) : Conv.ToArithmetic((short)5)) == 5);
             ((TextEditor)Editv_SyZak_od_SY_zakladu_Z).TabStop = (!vs_jeden_zaklad) && (Strings.StrEquals(v_wszystkiezakres, "Z"))
                 && (((Strings.StrEquals(v_wszystkiezakres, "W")) || (vs_jeden_zaklad) ? Conv.ToArithmetic(32) : Conv.ToArithmetic((short)5)) == 5);
-            ((TextEditor)Editv_SyZak_od_SY_zakladu_Z).EnabledLook = ((Strings.StrEquals(v_wszystkiezakres, "W")) || (vs_jeden_zaklad) ? Conv.ToArithmetic(32) : Conv.ToArithmetic((short)5)) == 5;
+            ((TextEditor)Editv_SyZak_od_SY_zakladu_Z).EnabledLook = (!vs_jeden_zaklad) && (Strings.StrEquals(v_wszystkiezakres, "Z"));
             ((TextEditor)Editv_SyZak_od_SY_zakladu_Z).ReadOnly = executionControl.IsSelectMode;
-            // Enabled and TabStop above need three things: vs_jeden_zaklad is false,
-            // v_wszystkiezakres is "Z", and the ternary picks 5. The ternary picks 32 for "W" or a
-            // single plant, else 5. EnabledLook uses only the ternary, so the two can differ.
-            // Example: v_wszystkiezakres "" and vs_jeden_zaklad false gives EnabledLook true but
-            // Enabled false.
+            // Enabled, TabStop and EnabledLook all need vs_jeden_zaklad false and
+            // v_wszystkiezakres "Z". The ternary in Enabled and TabStop picks 5 whenever both
+            // hold, so it adds no further restriction and the look always agrees with the state.
+            // Example: v_wszystkiezakres "" and vs_jeden_zaklad false gives false for all three.
             Editv_SyZak_od_SY_zakladu_Z.SetValueIfDifferent((decimal)v_SyZak_od.SY_zakladu_Z);
             ((TextEditor)Editv_SyZak_do_SY_zakladu_Z).Enabled = (!vs_jeden_zaklad) && (Strings.StrEquals(v_wszystkiezakres, "Z"))
                 && (((Strings.StrEquals(v_wszystkiezakres, "W")) || (vs_jeden_zaklad) ? Conv.ToArithmetic(32) : Conv.ToArithmetic((short)5)) == 5);
             ((TextEditor)Editv_SyZak_do_SY_zakladu_Z).TabStop = (!vs_jeden_zaklad) && (Strings.StrEquals(v_wszystkiezakres, "Z"))
                 && (((Strings.StrEquals(v_wszystkiezakres, "W")) || (vs_jeden_zaklad) ? Conv.ToArithmetic(32) : Conv.ToArithmetic((short)5)) == 5);
-            ((TextEditor)Editv_SyZak_do_SY_zakladu_Z).EnabledLook = ((Strings.StrEquals(v_wszystkiezakres, "W")) || (vs_jeden_zaklad) ? Conv.ToArithmetic(32) : Conv.ToArithmetic((short)5)) == 5;
+            ((TextEditor)Editv_SyZak_do_SY_zakladu_Z).EnabledLook = (!vs_jeden_zaklad) && (Strings.StrEquals(v_wszystkiezakres, "Z"));
             ((TextEditor)Editv_SyZak_do_SY_zakladu_Z).ReadOnly = executionControl.IsSelectMode;
             // The upper plant bound follows exactly the same enabling rules as the lower bound.
             Editv_SyZak_do_SY_zakladu_Z.SetValueIfDifferent((decimal)v_SyZak_do.SY_zakladu_Z);
@@ -176,12 +175,11 @@
             // when the document codes differ.
             EditEmpty_Name_6.SetTextIfDifferent((v_Nr_od.NR_dokumentu == v_Nr_do.NR_dokumentu) ? tableAMDokOperLink78.Nazwa : "Zakres");
             RadioPanelv_wszystkiezakres.Value = v_wszystkiezakres;
-            // Uses only the plant ternary, without the "Z" requirement the plant editors add.
-            // Example: v_wszystkiezakres "" and vs_jeden_zaklad false gives an enabled button
-            // beside disabled editors.
-            Button_.Enabled = (((Strings.StrEquals(v_wszystkiezakres, "W")) || (vs_jeden_zaklad) ? Conv.ToArithmetic(32) : Conv.ToArithmetic((short)5)) == 5);
+            // Uses the plant rule of the plant editors: "Z" and vs_jeden_zaklad false, so the
+            // button is never enabled beside disabled editors.
+            Button_.Enabled = (!vs_jeden_zaklad) && (Strings.StrEquals(v_wszystkiezakres, "Z"));
             // Same rule as the button above.
-            Button__1.Enabled = (((Strings.StrEquals(v_wszystkiezakres, "W")) || (vs_jeden_zaklad) ? Conv.ToArithmetic(32) : Conv.ToArithmetic((short)5)) == 5);
+            Button__1.Enabled = (!vs_jeden_zaklad) && (Strings.StrEquals(v_wszystkiezakres, "Z"));
             // Uses the cost-centre rule of the account editors.
             Button__2.Enabled = (Strings.StrEquals(v_wszystkiezakres, "Z"))
                 && (((v_SyZak_od.SY_zakladu_Z != 0) || (v_SyZak_do.SY_zakladu_Z != 999)) && ((v_SyZak_od.SY_zakladu_Z != v_SyZak_do.SY_zakladu_Z) || ((v_SyZak_od.SY_zakladu_Z == v_SyZak_do.SY_zakladu_Z) && (!vs_jedno_stan_w_zakl))) ? Conv.ToArithmetic(5) : Conv.ToArithmetic(32)) == 5;
